When the player wins a level, the victory popup spends 2.5 s on effects and then counts the leftover level time down second by second before the results are saved and the buttons slide in. With a lot of time left this wait is long, and there is no way to hurry it.

A tap on the popup should end the countdown at once. The player should get exactly the bonus coins the full countdown would have paid, and the results should be saved. A tap after the results are already in should do nothing. The handler must be public, like the Menu, Replay and Next handlers.

Today the popup's Show method reads the coins collected in the level into totalCoinEat and the leftover seconds into totalTimeRemaining. It sets ratio, the number of ticks until the next bonus coin, to Mathf.RoundToInt(1 / Constants.RATIO_COIN_BONUS), which is 3 according to the comment there. When time is left, the 2.5 s callback starts the RunTime coroutine. Each tick removes one second and one step of ratio. A coin is paid, and a coin sprite flies from the clock to the coin label, when ratio reaches 0. Only when the clock reaches zero does ShowCoin run and save everything. In the scene setup the button panel starts far below the popup, at y -1000, so it is probably ShowCoin that brings the buttons into view. Until then the player can only watch.

The fix is a public click handler next to OnClickMenu, OnClickReplay and OnClickNext. I will call it OnClickSkip, and the scene will probably have to wire it to a collider covering the popup, the way the other buttons are wired. It stops RunTime, pays the outstanding bonus in one step, sets the clock to zero, hides the clock and calls ShowCoin.

The core of the work is the bonus count, because skipping must not change the payout. There are two obvious ways to get it. One is to run the loop body in a tight loop without the yield. That would spawn a sprite for every coin in one frame. The other is a closed form, which I prefer. Between ticks, ratio always holds the number of seconds until the next coin, because it is reset straight after it hits 0. So with T seconds left and the next coin r ticks away, a coin is paid at tick r and then every R ticks, where R is the same rounded value. The count is 1 + (T − r) / R when T ≥ r, and 0 otherwise. I guard r > 0 too, so a non-positive ratio never counts as a payout.

Some worked values. With 10 s left and the countdown not yet started, r is 3, and the formula gives 1 + 7 / 3 = 3 coins. That matches the documented coins at seconds 3, 6 and 9. Suppose the player taps after four ticks of that same run. Tick 3 paid a coin and reset ratio to 3, and tick 4 left it at 2 with T = 6. The formula then gives 1 + 4 / 3 = 2 more coins, for the same total of 3. With 60 s left, skipping at once gives 1 + 57 / 3 = 20 coins, the same as the 20 coins the countdown would pay at seconds 3 through 60. With 1 s left, T < r, so no coin is paid, which matches the countdown finishing with ratio at 2.

For feedback, I want one coin sprite to fly when the lump bonus is paid, rather than a shower of sprites. The spawn, parent, scale, 0.4 s move with the eat_coin sound, and the timed despawn currently sit inline in RunTime. I am moving them into a small private FlyBonusCoin method so both paths use the same flight. RunTime keeps calling it exactly where the inline block stood, so its behaviour does not change.

A finished flag is needed so ShowCoin cannot run twice. Without it, a tap after the zero-time path, or after RunTime has reached zero, would save the level again. It would also add the bonus to the stored coins a second time, since SetCoin adds totalCoinEat minus the coins collected in the level. ShowCoin sets the flag as its first step. The skip handler returns early when the flag is set. Show clears it next to the other per-show fields, before the 2.5 s callback fires.

Timing edge cases. A tap before 2.5 s arrives while RunTime has not started yet. StopCoroutine("RunTime") is then harmless, ratio already holds its starting value, and totalTimeRemaining is forced to 0. When the 2.5 s callback fires later, the zero clock means it does not start RunTime. As the existing comment says, it still turns on effect 3. I am extending that comment to cover the skip case. A tap while RunTime is between ticks stops it through the same string-based StopCoroutine it already uses on itself, so no further tick can pay a coin or call ShowCoin. Setting the clock text to zero before hiding the clock keeps the label consistent if anything shows it again.

The effect sequences are unaffected, and nothing the existing callers do changes. Show keeps its signature and order of work, and RunTime and ShowCoin remain private. The skip handler is purely additive, so the scene setup still compiles as it is. The analytics line in ShowCoin already reads the time from LevelManager rather than from the counted value, so a skip still reports the real time left when the level ended.

A test should pin down a few things. Skipping at any point yields the same totalCoinEat as letting the countdown finish, for T = 10 at tick 0 and at tick 4, for T = 1, and for T = 60. ShowCoin runs once even with repeated taps. Tapping when no time remained does nothing further. A skip before the 2.5 s mark leaves RunTime never started.

@@ -36,6 +36,11 @@
     /// </summary>
     private int ratio;
 
+    /// <summary>
+    /// Set once ShowCoin has saved the results, so a later tap cannot save them again.
+    /// </summary>
+    private bool isFinished;
+
     public void Show()
     {
         SoundManager.Instance.StopAllMusic();
@@ -84,7 +89,8 @@
         });
 
         // These fields are set straight away, before the 2.5 s callback reads totalTimeRemaining
-        // to choose the countdown speed.
+        // to choose the countdown speed, and before a tap can reach OnClickSkip.
+        isFinished = false;
         totalCoinEat = ControllerManager.Instance.totalCoinEat;
         totalTimeRemaining = LevelManager.Instance.GetTimeRemaining();
         // 1 / 0.3 = 3.33, which rounds to 3 seconds per bonus coin.
@@ -95,7 +101,8 @@
         txtHighest.text = "Highest : " + GameSharedPref.GetMaxCoinLevel(GameSharedPref.GetCurrentWorld(), GameSharedPref.GetCurrentLevel());
 
         // With no time left the countdown is skipped and results are saved at once. The 2.5 s
-        // callback still turns on effect 3, but it does not start RunTime.
+        // callback still turns on effect 3, but it does not start RunTime. The same holds after a
+        // tap on OnClickSkip, which also sets the time left to 0.
         if (totalTimeRemaining <= 0)
         {
             clock.SetActive(false);
@@ -106,6 +113,7 @@
     /// <summary>
     /// Each tick removes one second and one step of ratio, and a coin is added when ratio reaches
     /// 0. For example, 10 s left gives coins at seconds 3, 6 and 9; the last second gives no coin.
+    /// OnClickSkip can end it early and pays the same coins at once.
     /// </summary>
     private IEnumerator RunTime()
     {
@@ -118,15 +126,7 @@
             {
                 totalCoinEat++;
                 txtCoin.text = totalCoinEat.ToString();
-                Transform coinSprite = PoolUtils.Spawn("[CoinDecor]", clock.transform.position, Quaternion.identity);
-                coinSprite.parent = parentAnchor;
-                coinSprite.localScale = Vector3.one;
-                coinSprite.DOLocalMove(coinSpriteAnchor.localPosition, 0.4f).OnComplete(() =>
-                {
-                    SoundManager.Instance.PlaySound("eat_coin");
-                });
-                // Returns the sprite to the pool once its 0.4 s flight ends.
-                PoolUtils.Despawn(coinSprite, 0.4f);
+                FlyBonusCoin();
                 ratio = Mathf.RoundToInt(1 / Constants.RATIO_COIN_BONUS);
             }
             if (totalTimeRemaining <= 0)
@@ -140,12 +140,29 @@
     }
 
     /// <summary>
+    /// Flies one coin sprite from the clock to the coin label and plays the coin sound on landing.
+    /// </summary>
+    private void FlyBonusCoin()
+    {
+        Transform coinSprite = PoolUtils.Spawn("[CoinDecor]", clock.transform.position, Quaternion.identity);
+        coinSprite.parent = parentAnchor;
+        coinSprite.localScale = Vector3.one;
+        coinSprite.DOLocalMove(coinSpriteAnchor.localPosition, 0.4f).OnComplete(() =>
+        {
+            SoundManager.Instance.PlaySound("eat_coin");
+        });
+        // Returns the sprite to the pool once its 0.4 s flight ends.
+        PoolUtils.Despawn(coinSprite, 0.4f);
+    }
+
+    /// <summary>
     /// Advances level progress before the other saves. SetCoin adds only the bonus, the difference
     /// between totalCoinEat and the coins collected in the level, while the best score is compared
-    /// against the total including the bonus.
+    /// against the total including the bonus. It runs once per Show.
     /// </summary>
     private void ShowCoin()
     {        
+        isFinished = true;
         GameSharedPref.SetNextLevel(GameSharedPref.GetCurrentLevel());
         GameSharedPref.SetCoin(totalCoinEat - ControllerManager.Instance.totalCoinEat);
 
@@ -168,6 +185,31 @@
             Utils.ConvertSecondToTimer(LevelManager.Instance.GetTimeRemaining()));
     }
 
+    /// <summary>
+    /// Ends the countdown at once when the popup is tapped. The next coin is ratio ticks away and
+    /// the ones after it come every full step, so the bonus matches the countdown exactly: 10 s at
+    /// the start gives 1 + (10 - 3) / 3 = 3 coins. Does nothing once the results are saved.
+    /// </summary>
+    public void OnClickSkip()
+    {
+        if (isFinished)
+        {
+            return;
+        }
+        StopCoroutine("RunTime");
+        int secondsPerCoin = Mathf.RoundToInt(1 / Constants.RATIO_COIN_BONUS);
+        if (ratio > 0 && totalTimeRemaining >= ratio)
+        {
+            totalCoinEat += 1 + (totalTimeRemaining - ratio) / secondsPerCoin;
+            FlyBonusCoin();
+        }
+        totalTimeRemaining = 0;
+        txtCoin.text = totalCoinEat.ToString();
+        txtClock.text = Utils.ConvertSecondToTimer(totalTimeRemaining);
+        clock.SetActive(false);
+        ShowCoin();
+    }
+
     public void OnClickMenu()
     {
         SoundManager.Instance.PlaySound("button_click");
